Main in the questionnaire example is one long method, and two of its parts repeat each other. Both the save step and the change step make a new DataContext over the shared connection, stage some work, call SubmitChanges and then print under a heading. Ann and bob are also each built in two separate statements, a user and then that user's answer. I want each stage to show only what it changes, with the shared pattern and the schema setup pulled out of Main. A third stage should not need to copy the pattern again. The printed output and the order of database work must stay exactly as they are.

Main does four things in a row inside the using block for the shared StandInConnection. It opens the connection and runs schema.sql through a command. It builds the object graph. It saves that graph through one DataContext. Then it changes and deletes rows through a second DataContext. The last two stages have the same shape. Each declares a context over the same connection, stages inserts or updates or deletes on its tables, calls SubmitChanges, and calls Print with a heading. Only the staging in the middle differs. Anyone adding a third stage would copy those four lines again, and could easily forget the SubmitChanges or the Print. The staged work would then never reach the database, or the stage would be silently missing from the output.

The users have the same problem on a smaller scale. Ann is built with an object initializer, and a separate statement adds her answer through ann.UserAnswer.Add with only Options and testDate set. Bob repeats both statements with different values. A comment explains why the answer goes through the collection: its user link comes from the collection it is in. That explanation belongs with the one piece of code that does it, not beside two copies.

The schema setup is three statements plus a comment inside Main. It is not duplicated. It is a self-contained step, and it must run after connection.Open and before the first context. Moving it into its own method named for what it does makes that order read as one line in Main.

For the stages I want a helper that takes the connection, the heading and an Action of DataContext. It creates the context, hands it to the action, calls SubmitChanges, then calls Print with the same connection and heading. Save and change become two calls whose lambdas hold only the table work. The first lambda captures type, ann and bob from Main, which is fine because those objects are fully built before the first call.

I considered a helper that only returns a new DataContext over the connection. That removes just the one constructor line and leaves SubmitChanges and Print to be repeated by hand. The repetition worth removing is the whole stage-submit-print sequence. I also kept the context undisposed inside the helper. The present code never disposes save or change, and I do not want to learn whether disposing a context built over a shared, externally opened connection touches that connection. The in-memory database lives only while the connection stays open.

For the users I considered a factory taking nickname, sex, age, work and internetTime as parameters. That would fix the parameter types to whatever I guess the entity properties are, and age or sex might well be nullable or a narrower type in the entity class. That still has to be checked. A helper that takes an already built Users, adds one UserAnswer with the given Options and testDate, and returns the same user avoids the guess. The initializer still sets the user's own columns exactly as now. The helper only owns the answer-through-the-collection part, and the comment moves onto it. The testDate parameter is a DateTime. If the entity's testDate is a nullable DateTime, assigning a DateTime still works, as the present initializer already shows.

Nothing observable should change, so I checked the order of operations closely. Before, the schema ran right after Open, then the objects were built, then save inserted type, ann and bob, submitted, and printed "Saved". Now Open is followed by CreateSchema doing the same three statements, and the objects are built the same way. The first helper call runs the lambda that inserts type, then ann, then bob on a fresh context, submits, and prints with the heading "Saved". Take ann as an example. Before, she ended up with one UserAnswer whose Options is much and whose testDate is 2026-12-01. After, WithAnswer adds exactly that one answer to the same object and returns it, so the rows written and the generated keys filled back are the same. Bob likewise gets one answer pointing at little dated 2026-12-02.

The second stage behaves the same too. The lambda loads the single user named ann and sets age to 25. It then takes the UserAnswer table and stages deletion of the first answer whose Users.nickname is "bob". The helper submits and prints under "After ann's age is changed and bob's answer is deleted". Single and First still throw in the same situations, now from inside the lambda. The exception still escapes before SubmitChanges, so a failed lookup still writes nothing, as before. Print still opens its own DataContext each time, so what it shows still comes from the database.

Some comments have to follow the code. Two of them referred to SubmitChanges "below" or to "a single SubmitChanges" written right there. Since the call now lives in the helper, I reword them to the SubmitChanges that follows the staging. The schema.sql comment moves with the schema statements unchanged. The comment above the using, which explains why every context gets the connection, stays true because the helper passes that same connection.

A test for this refactor would capture the console output of Main before and after and compare it. It should show the same "Saved" block with ann answering "over three hours" and bob answering "under an hour". It should show the second block with ann's age at 25 and bob's row gone. It should show the option lines with "under an hour" at 0 answers after the delete. A narrower check could assert that WithAnswer returns the same Users instance and that its UserAnswer holds one entry with the given Options.

@@ -29,43 +29,71 @@
 			using (var connection = new StandInConnection("Data Source=:memory:"))
 			{
 				connection.Open();
-				var schema = connection.CreateCommand();
-				// schema.sql is read from the program's base directory, so it has to be copied
-				// beside the built program.
-				schema.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
-				schema.ExecuteNonQuery();
+				CreateSchema(connection);
 
 				var type = new QuestionType { typeName = "single choice" };
 				var question = new Question { questionName = "How long are you online a day?", questionScroe = 10, isMultSele = false, QuestionType = type };
 				var little = new Options { optionName = "under an hour", optionScroe = 2, Question = question };
 				var much = new Options { optionName = "over three hours", optionScroe = 8, Question = question };
-				var ann = new Users { nickname = "ann", sex = false, age = 24, work = "nurse", internetTime = "evenings" };
-				var bob = new Users { nickname = "bob", sex = true, age = 31, work = "driver", internetTime = "nights" };
-				// The answers are added through each user's UserAnswer collection with only
-				// Options set, so their user link comes from the collection they are in.
-				ann.UserAnswer.Add(new UserAnswer { Options = much, testDate = new DateTime(2026, 12, 1) });
-				bob.UserAnswer.Add(new UserAnswer { Options = little, testDate = new DateTime(2026, 12, 2) });
+				var ann = WithAnswer(new Users { nickname = "ann", sex = false, age = 24, work = "nurse", internetTime = "evenings" }, much, new DateTime(2026, 12, 1));
+				var bob = WithAnswer(new Users { nickname = "bob", sex = true, age = 31, work = "driver", internetTime = "nights" }, little, new DateTime(2026, 12, 2));
 
-				var save = new DataContext(connection);
-				save.GetTable<QuestionType>().InsertOnSubmit(type);
-				save.GetTable<Users>().InsertOnSubmit(ann);
-				save.GetTable<Users>().InsertOnSubmit(bob);
-				// A single SubmitChanges writes every new row reachable from the three roots and
-				// fills the generated keys back into the objects.
-				save.SubmitChanges();
-				Print(connection, "Saved");
+				// The one SubmitChanges that follows writes every new row reachable from the three
+				// roots and fills the generated keys back into the objects.
+				SubmitAndPrint(connection, "Saved", save =>
+				{
+					save.GetTable<QuestionType>().InsertOnSubmit(type);
+					var users = save.GetTable<Users>();
+					users.InsertOnSubmit(ann);
+					users.InsertOnSubmit(bob);
+				});
 
-				var change = new DataContext(connection);
-				// Single throws unless exactly one user is named ann. The changed age is only
-				// tracked here and is written by SubmitChanges below.
-				change.GetTable<Users>().Single(u => u.nickname == "ann").age = 25;
-				var answers = change.GetTable<UserAnswer>();
-				// First throws if bob has no answer. The filter through a.Users becomes a join in
-				// the query.
-				answers.DeleteOnSubmit(answers.First(a => a.Users.nickname == "bob"));
-				change.SubmitChanges();
-				Print(connection, "After ann's age is changed and bob's answer is deleted");
+				SubmitAndPrint(connection, "After ann's age is changed and bob's answer is deleted", change =>
+				{
+					// Single throws unless exactly one user is named ann. The changed age is only
+					// tracked here and is written by the SubmitChanges that follows.
+					change.GetTable<Users>().Single(u => u.nickname == "ann").age = 25;
+					var answers = change.GetTable<UserAnswer>();
+					// First throws if bob has no answer. The filter through a.Users becomes a join
+					// in the query.
+					answers.DeleteOnSubmit(answers.First(a => a.Users.nickname == "bob"));
+				});
 			}
+		}
+
+		/// <summary>
+		/// Runs schema.sql on the open connection. It must run before the first DataContext.
+		/// </summary>
+		private static void CreateSchema(StandInConnection connection)
+		{
+			var schema = connection.CreateCommand();
+			// schema.sql is read from the program's base directory, so it has to be copied
+			// beside the built program.
+			schema.CommandText = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql"));
+			schema.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Adds one answer to the user and returns the same user. The answer goes through the
+		/// user's UserAnswer collection with only Options set, so its user link comes from the
+		/// collection it is in.
+		/// </summary>
+		private static Users WithAnswer(Users user, Options option, DateTime testDate)
+		{
+			user.UserAnswer.Add(new UserAnswer { Options = option, testDate = testDate });
+			return user;
+		}
+
+		/// <summary>
+		/// Stages changes on a new DataContext over the shared connection, writes them with one
+		/// SubmitChanges and prints what the database then holds under the heading.
+		/// </summary>
+		private static void SubmitAndPrint(StandInConnection connection, string heading, Action<DataContext> stage)
+		{
+			var context = new DataContext(connection);
+			stage(context);
+			context.SubmitChanges();
+			Print(connection, heading);
 		}
 
 		private static void Print(StandInConnection connection, string heading)
